Appointment criteria can only match an exact appointment date and time. A caller who wants a week's appointments, or everything from today on, has to hand-write the whole WHERE text, and the other filters set on the same criteria are then ignored. Let callers give a start and an end for the appointment date, either one optional, with the start included and the end excluded. The range should combine with the other filters in the generated WHERE clause and appear in the criteria's readable text. Criteria without a range, or with an explicit WHERE clause, must behave exactly as now.

The only appointment date filter here is Dtappt, whose setter writes one value under the "dtappt" key of the bag. The bag is a map from a name to a single value, and GetWhereClause hands it whole to ADOHelper.BuildWhereStatement. ToString prints bag entries as equalities, and the helper probably does the same in SQL. So a criteria can say "at this moment" but not "between these two moments".

The way around it today is WhereClause. When it is non-null, GetWhereClause returns it as it stands, and the comment above says that properties set alongside it have no effect. A caller who wants one office's appointments for one week therefore has to write the office condition by hand as well, although OfficeID exists for that. That is the gap: a date range costs the caller every other filter.

I want two nullable dates on the criteria, DtapptFrom and DtapptBefore. Nullable matters because Dtappt cannot tell unset from DateTime.MinValue through its getter, and for a range each end must be able to stay open. The names carry the bounds: from is inclusive, before is exclusive. A half-open range suits appointment times well, since a week is Monday to the next Monday and nobody has to invent a last instant of Sunday. Adjacent ranges then neither overlap nor leave a hole.

The tempting route is to store both ends in the bag like every other column property. I reject it because a bag key is treated as a column name. A key for the lower end would probably become an equality on a column that does not exist, and TApptList also turns the bag into SQL parameters, so a stray parameter would follow. Teaching ADOHelper about operators would reach every other criteria class for the sake of one column. Plain properties outside the bag keep the matter local.

That leaves the question of how the values reach the SQL, since parameters come only from the bag. I render them as literals inside the clause. The values are typed DateTime, so the text is always digits and fixed separators. The format has to be independent of culture and of the server's language setting, so I use the ISO form with a T between date and time and format it with CultureInfo.InvariantCulture. Without the invariant culture, the colon in a custom format follows the current culture's time separator, and the year could follow a different calendar.

GetWhereClause then has three outcomes after the explicit WhereClause check. With no range it returns what BuildWhereStatement gives, untouched, so existing criteria keep their text. With a range and blank helper output it returns "WHERE " followed by the range. With both it appends " AND " and the range to the helper's text. This assumes the helper's result is either blank or a complete clause that begins with WHERE. TApptList already passes an explicit WhereClause starting with WHERE through this same method, so that is very likely, but the helper should be checked before this goes in.

Take a criteria with DtapptFrom at 4 March 2024 and DtapptBefore at 11 March 2024, nothing else set, and assume the helper returns blank for an empty bag. The present lines have no place for those dates; the bag is empty and the clause is whatever the helper gives for it. Under the new lines the clause is WHERE [dtappt] >= '2024-03-04T00:00:00.000' AND [dtappt] < '2024-03-11T00:00:00.000'. An appointment at midnight on the 4th is in, and one at midnight on the 11th is out.

ToString needs the same care, because it returns "No criterion was specified." whenever the bag is empty. With only a range set, that message would be false. I widen the check so the message appears only when the range is empty too, which still guards the later Remove against an empty string. I put the range text first, with its trailing " AND ", so the existing trimming at the end keeps working. With OfficeID 3, the present text is [OfficeID] = '3'; with the same range added it becomes [dtappt] >= '2024-03-04T00:00:00.000' AND [dtappt] < '2024-03-11T00:00:00.000' AND [OfficeID] = '3'. Both methods take the range from one private helper, so they cannot drift apart.

Some combinations need a decision. Dtappt together with a range simply means both conditions hold. A start at or after the end matches nothing, which is the honest reading, and I see no reason to throw. DateTime.MinValue as a start is different: if the column is a SQL datetime, year 1 is outside its range and the query would fail, so callers should leave the property null for an open end. Fractions below a millisecond are cut from the literal.

The real limit is code that bypasses GetWhereClause. TApptFactory builds a command's WHERE text directly from StateBag, and TApptList can run a stored procedure with parameters taken from the same bag. Neither will notice the range. I don't want to change what StateBag contains, so I state this on the property documentation and on StateBag itself. Anyone using a range-only criteria for a delete or an existence check must know that it looks like an empty one there.

The class is serializable, and the two new values become part of its serialized state. That is what a fetch through the data portal needs, but it probably means that a client and a remote portal host should run the same build. The comment at the top of the class also describes every setter as writing a bag key and GetWhereClause as passing the bag on, so it has to be reworded.

Tests should pin the clause for a start alone, an end alone, both, and a range combined with OfficeID, where the helper's text must come first and unchanged. They should also check that a criteria without a range gives exactly the helper's output, and that an explicit WhereClause still wins over a range. For ToString I would cover the empty message, a range-only criteria and the mixed case. One run under a culture with a different time separator or calendar should prove that the literal stays the same.

@@ -1,9 +1,11 @@
 /*
- * Gathers optional filter values for [dbo].[tAppt] in a private dictionary. Each property setter
- * adds or overwrites one key, and each getter reads it back or returns its type's default. Query
- * text comes from three methods: GetWhereClause, which prefers an explicit WhereClause string and
- * otherwise passes the bag to ADOHelper.BuildWhereStatement; GetTopNClause, driven by TopNRecords;
- * and GetOrderByClause. ToString gives a readable AND-joined view of whatever is in the bag.
+ * Gathers optional filter values for [dbo].[tAppt]. Single-value filters live in a private
+ * dictionary: each column property's setter adds or overwrites one key, and each getter reads it
+ * back or returns its type's default. The appointment date range is kept outside that dictionary.
+ * Query text comes from three methods: GetWhereClause, which prefers an explicit WhereClause string
+ * and otherwise joins the text ADOHelper.BuildWhereStatement makes from the bag with the date range;
+ * GetTopNClause, driven by TopNRecords; and GetOrderByClause. ToString gives a readable AND-joined
+ * view of the date range and whatever is in the bag.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
 using System.Xml.Schema;
 using DPMS.Business.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -73,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Earliest appointment date to match, inclusive. Null leaves the range open at the start.
+        /// The range is applied by GetWhereClause only; it is not part of StateBag, so commands
+        /// built directly from the bag, and stored procedures fed from it, do not see it.
+        /// </summary>
+        public DateTime? DtapptFrom { get; set; }
+
+        /// <summary>
+        /// End of the appointment date range, exclusive, so a whole day runs from its midnight to
+        /// the next one. Null leaves the range open at the end. The limits described for DtapptFrom
+        /// apply here too.
+        /// </summary>
+        public DateTime? DtapptBefore { get; set; }
+
         public Int16 Chairid
         {
             get
@@ -304,6 +321,10 @@
         #endregion
 
         #region state
+        /// <summary>
+        /// Holds the single-value filters only. DtapptFrom and DtapptBefore are never in here, so a
+        /// criteria that has nothing but a date range exposes an empty bag.
+        /// </summary>
         public Dictionary<string, object> StateBag
         {
             get { return _bag; }
@@ -319,11 +340,14 @@
 
         public override string ToString()
         {
-            string _filterCriteria = string.Empty;
-
-            // Returning a message for an empty bag keeps the Remove below from running on an empty
-            // string, where a negative start index would throw.
-            if (_bag.Count == 0)
+            string _apptRange = GetApptRangeFilter();
+
+            // The date range, when there is one, comes before the bag entries.
+            string _filterCriteria = _apptRange.Length == 0 ? string.Empty : _apptRange + " AND ";
+
+            // Returning a message when neither the bag nor the range holds anything keeps the Remove
+            // below from running on an empty string, where a negative start index would throw.
+            if (_bag.Count == 0 && _apptRange.Length == 0)
                 return "No criterion was specified.";
 
             foreach (KeyValuePair<string, object> _item in _bag)
@@ -383,8 +407,39 @@
             // alongside it have no effect on this result.
             if (this.WhereClause != null)
                 return this.WhereClause;
-            else
-                return ADOHelper.BuildWhereStatement(this.StateBag);
+
+            string _where = ADOHelper.BuildWhereStatement(this.StateBag);
+            string _apptRange = GetApptRangeFilter();
+
+            if (_apptRange.Length == 0)
+                return _where;
+
+            // With no single-value filters there is no clause to extend, so the range starts one.
+            if (string.IsNullOrWhiteSpace(_where))
+                return "WHERE " + _apptRange;
+
+            return _where + " AND " + _apptRange;
+        }
+
+        /// <summary>
+        /// Gives the condition for DtapptFrom and DtapptBefore without a leading WHERE, or an empty
+        /// string when neither is set.
+        /// </summary>
+        private string GetApptRangeFilter()
+        {
+            List<string> _bounds = new List<string>();
+
+            // The bounds are written as ISO 8601 literals because SQL parameters are made from the
+            // bag only. The invariant culture keeps the separators and the calendar fixed.
+            if (this.DtapptFrom.HasValue)
+                _bounds.Add(string.Format(CultureInfo.InvariantCulture,
+                    "[dtappt] >= '{0:yyyy-MM-ddTHH:mm:ss.fff}'", this.DtapptFrom.Value));
+
+            if (this.DtapptBefore.HasValue)
+                _bounds.Add(string.Format(CultureInfo.InvariantCulture,
+                    "[dtappt] < '{0:yyyy-MM-ddTHH:mm:ss.fff}'", this.DtapptBefore.Value));
+
+            return string.Join(" AND ", _bounds);
         }
 
         #endregion
